Restoring an installation set to its factory settings is all or nothing. Every factory file is copied over the set's own, and nobody can find out beforehand which files would really change. A user who wants one broken settings file back therefore loses every other adjustment too.

We want to be able to ask a set which of its files a restore would change, counting missing ones, and to restore only a chosen few. Choosing a file that has no factory version must be refused before anything is copied. The full restore must keep working exactly as it does now.

RestoreToFactorySettings today checks CanRestoreToFactorySettings, walks every file under FactorySettingsDirectory, works out its place below RootDirectory and copies it there with overwriting on. It compares nothing and takes no selection. The knowledge of which files are involved exists only inside that loop, as a local target path, so no caller can reach it before the overwriting has happened.

A small example shows the cost. Say the root is D:\Set and the factory folder holds config\a.xml, config\b.xml and new.cfg. The set's a.xml is still identical to the factory one, b.xml has been adjusted, and new.cfg has been deleted. The present loop copies all three. The user is told nothing about b.xml being the only adjusted file that gets lost, and there is no way to bring back new.cfg while keeping b.xml.

So two things are missing, and they belong together: a question that changes nothing, and a restore that takes its answer or part of it. I add GetFilesChangedByRestore for the first and RestoreFilesToFactorySettings for the second. Both speak in paths relative to the root, because the same relative path names the factory file and the set's file, and because it is the form a person can read in a list. For the example the question answers config\b.xml and new.cfg, and passing only new.cfg to the restore leaves b.xml alone.

I considered making the full restore skip identical files, which would look like a cheap improvement. It does not solve the problem, since an adjusted file would still be overwritten without warning, and it would alter what the existing method does to files that are equal in content but not in their timestamps. Keeping a backup of what gets replaced is another route, but it brings a new folder inside the set, rules for a second restore over the first backup, and an undo operation. Asking first is smaller and leaves nothing behind on disk.

The loop needs splitting so that both restores and the question agree on what a factory file is. GetFactorySettingsFiles lists the relative paths, using the same Substring and TrimStart as the present loop, and CopyFactorySettings copies whatever list it is given. The full restore then passes the complete list to the copying. Its targets come out the same: config\b.xml under the factory folder still goes to D:\Set\config\b.xml, the directory is still created first, and overwriting is still on.

The check for missing factory settings moves into the listing helper. The full restore calls that helper before anything else, so a set without the folder still gets the same InvalidOperationException with the same text before any copying. The two new members get the refusal from the same place. I prefer this to an empty answer from the question, because an empty answer should mean that nothing differs, which is a different statement from there being nothing to compare with.

For the comparison I use content, not dates. File.Copy carries the source's modification time along, so equal dates would often mean equal files, but a file that was saved again without a real change would be reported as different. HasSameContent first looks whether the target exists, then compares the lengths, and reads both files only if the lengths match. A missing target counts as changed, since a restore would create it. Reading whole files is acceptable for settings files, which are probably small; if some set ships large ones, a buffered comparison can replace the body without touching anything else.

The selection needs a rule for paths that do not match. Silently ignoring them would let a mistyped name look like a successful restore. I compare the chosen paths with the factory list before copying starts and throw an ArgumentException that names the first unknown one. Choosing new.cfg together with config\c.xml in the example therefore copies neither file, and the message says that the installation set 'D:\Set' has no factory settings for 'config\c.xml'. This also keeps the method within the listed files, because only entries of the factory list are ever handed to the copying.

Matching ignores case, as the file system on this platform does, so CONFIG\B.XML selects config\b.xml. The copying runs over the factory list filtered by the selection and not over the caller's strings, which means that a file chosen twice is copied once and that the factory spelling is the one used. Separators are not translated: a path written with a forward slash where the listing has a backslash is refused. Callers that pass back what the question gave them never meet this. An empty selection copies nothing and only writes its log entry with a count of 0.

Some failures stay as they are. A read-only or locked target still makes the copy throw partway, in the full restore and in the partial one, because the up-front check covers only whether a factory file exists. The question reads files, so it can throw as well if one of them is held open exclusively. I let that surface, since reporting such a file as equal or as changed would be a guess.

On the calling side, the installation view model already asks HasWriteAccessForRestore and CanRestoreToFactorySettings before it offers a restore, and the same two conditions fit the partial restore. The new members live on the class only. Offering them through IInstallationSet would mean extending that interface, which is a separate step and still has to be checked against its other users. The class comment says that a restore copies the factory files over the root, so it should now mention that chosen ones are possible too.

A test should build a temporary root with the three files of the example. It should pin that the question returns exactly config\b.xml and new.cfg, that restoring new.cfg leaves the adjusted b.xml untouched, and that the question afterwards returns only config\b.xml. It should further pin that a selection with an unknown path throws and copies nothing, that different casing still matches, that a full restore leaves the question with an empty answer, and that a set without the factory folder is refused by all three operations.

@@ -20,7 +20,7 @@
     /// <c>SupportsPreferredMatlab=</c> mark the sets that work with MATLAB. Activating a set writes
     /// its state into the file; the other sets of its type are deactivated there. Its factory
     /// settings are the files under <c>&lt;root&gt;/InstallationSet/FactorySettings</c>, which a
-    /// restore copies over the root.
+    /// restore copies over the root, all of them or chosen ones only.
     /// </summary>
     public class InstallationSet : IInstallationSet, INotifyPropertyChanged
     {
@@ -199,6 +199,17 @@
 
         public bool CanRestoreToFactorySettings => Directory.Exists(this.FactorySettingsDirectory);
 
+        /// <summary>
+        /// Gets the files that a restore would change, as paths relative to the root: those whose
+        /// content differs from their factory settings and those that are missing.
+        /// </summary>
+        public IEnumerable<string> GetFilesChangedByRestore()
+        {
+            return this.GetFactorySettingsFiles()
+                .Where(file => !HasSameContent(Path.Combine(this.FactorySettingsDirectory, file), Path.Combine(this.RootDirectory, file)))
+                .ToList();
+        }
+
         public bool DependsOnMatlab()
         {
             return this.dependsOnMatlab;
@@ -261,19 +272,27 @@
         /// </summary>
         public void RestoreToFactorySettings()
         {
-            if (!this.CanRestoreToFactorySettings)
-            {
-                throw new InvalidOperationException($"The installation set '{this.RootDirectory}' has no factory settings.");
-            }
-
-            foreach (string file in Directory.GetFiles(this.FactorySettingsDirectory, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(this.RootDirectory, file.Substring(this.FactorySettingsDirectory.Length).TrimStart(Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target, true);
-            }
+            this.CopyFactorySettings(this.GetFactorySettingsFiles());
 
             SessionManagerLogging.WriteInfoLogEntry(this.GetType(), $"Factory settings of '{this.RootDirectory}' restored.", nameof(this.RestoreToFactorySettings));
+        }
+
+        /// <summary>
+        /// Copies the factory settings over the chosen files only, given as paths relative to the
+        /// root; nothing is copied if the set has no factory settings for one of them.
+        /// </summary>
+        public void RestoreFilesToFactorySettings(IEnumerable<string> files)
+        {
+            var chosen = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            List<string> settings = this.GetFactorySettingsFiles();
+            string unknown = chosen.Except(settings, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+            if (unknown != null)
+            {
+                throw new ArgumentException($"The installation set '{this.RootDirectory}' has no factory settings for '{unknown}'.", nameof(files));
+            }
+
+            this.CopyFactorySettings(settings.Where(file => chosen.Contains(file)));
+            SessionManagerLogging.WriteInfoLogEntry(this.GetType(), $"Factory settings of {chosen.Count} chosen files of '{this.RootDirectory}' restored.", nameof(this.RestoreFilesToFactorySettings));
         }
 
         /// <summary>
@@ -307,6 +326,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the files that have factory settings, as paths relative to the root.
+        /// </summary>
+        private List<string> GetFactorySettingsFiles()
+        {
+            if (!this.CanRestoreToFactorySettings)
+            {
+                throw new InvalidOperationException($"The installation set '{this.RootDirectory}' has no factory settings.");
+            }
+
+            string directory = this.FactorySettingsDirectory;
+            return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar))
+                .ToList();
+        }
+
+        private void CopyFactorySettings(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                string target = Path.Combine(this.RootDirectory, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(this.FactorySettingsDirectory, file), target, true);
+            }
+        }
+
         private static bool HasWriteAccess(string path, bool logMissingRights)
         {
             string directory = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
@@ -328,6 +373,16 @@
             }
         }
 
+        private static bool HasSameContent(string source, string target)
+        {
+            if (!File.Exists(target) || new FileInfo(source).Length != new FileInfo(target).Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target));
+        }
+
         internal static string Attribute(XElement element, string name)
         {
             return (string)element.Attribute(name);
